The print-merge dialog hides every bad entry. If the beginning character position contains "12.5", "abc" or a number too large for an int, the value quietly becomes 0. Nothing records that this happened or what options the dialog returned.

When a merge-print run starts in the wrong place or prints the wrong area, there should be a diagnostic trail. It should show which field held rejected text and what the user confirmed with OK. The returned values must not change.

Today `ToInt(TextBox)` passes the box's text to `ToInt(string)`. That overload wraps `System.Convert.ToInt32` in a try/catch and returns 0 for any exception. The fallback is deliberate, and the doc comment promises the caller never gets an exception. The problem is that it is also completely silent. The caller reads the start position through `DlgPrint.ToInt(DlgPrint.StartPos)`, so a typo there turns into position 0 with no trace of why. `OK_Click` only sets `DialogResult`, so nothing ever records what the dialog handed back.

I will keep the 0 fallback exactly as it is, because the caller relies on it. The conversion moves into a private two-argument `ToInt(string, string)` that also knows where the text came from. The TextBox overload passes `item.Name`, so a message can name the field. The internal string overload stays as it is for callers and passes null as the source. When the conversion throws, the helper writes one `System.Diagnostics.Trace.WriteLine` line with the rejected text, the field name (or "text" when none is known) and the exception type name. The type name separates a format problem from an overflow.

I use `Trace` rather than a message box, because the dialog is already closed by the time the caller converts and a popup would change behaviour. The file already fully qualifies framework calls such as `System.Convert`, so I write `System.Diagnostics.Trace` the same way and need no new using directive.

There are two edge cases. First, a blank box is a normal way to mean 0. The TextBox overload's comment about empty boxes reading as 0 says as much, so text that is null or only whitespace is not reported. Second, `Convert.ToInt32` returns 0 for a null string without throwing, so null never reaches the catch at all. The exception is kept in a named variable only to read its type.

`OK_Click` is the one moment where all choices are final. Before it sets `DialogResult`, it writes two trace lines. The first gives the device (printer graphics, screen graphics or default printer, checked in that order), full page, the four rectangle texts in millimetres and the start text. The second gives the one-page, hidden-text, margin-area and file-in-string flags and the file name. I log the raw texts rather than parsed numbers, because the rectangle is converted by the caller's own helper, and the raw text is what helps when that goes wrong.

Examples with StartPos. Today "12.5" gives 0 and nothing else. Afterwards it still gives 0, plus the trace line "DmoPrint: '12.5' in StartPos is not a valid whole number (FormatException); 0 is used instead". "3000000000" gives 0 with OverflowException named, and an empty box gives 0 with no line. A test should pin down that the return values are unchanged for these inputs and that a listener sees a line only for the non-blank bad ones.

@@ -362,13 +362,23 @@
 		void OK_Click(object sender, EventArgs ev)
 		{
 			// Closing with OK tells the caller to read the controls; Cancel returns without any
-			// change.
+			// change. The chosen options are traced first, as entered, so a wrong merge-print run
+			// can be matched against what the dialog actually returned.
+			string device = SpecPrinter.Checked ? "printer graphics"
+				: SpecScreen.Checked ? "screen graphics" : "default printer";
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DmoPrint: device={0}, full page={1}, rect=({2},{3},{4},{5}) mm, start={6}",
+				device, FullPage.Checked, RectX.Text, RectY.Text, RectWidth.Text, RectHeight.Text, StartPos.Text));
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DmoPrint: one page={0}, hidden text={1}, margin area={2}, file in string={3}, file={4}",
+				OnePage.Checked, PrintHiddenText.Checked, PrintMarginArea.Checked, FileInString.Checked, FileName.Text));
 			DialogResult = DialogResult.OK;
 		}
 		internal int ToInt (TextBox item)
 		{
-			// Uses the same fallback as the string overload, so an empty box reads as 0.
-			return ToInt(item.Text);
+			// Uses the same fallback as the string overload, so an empty box reads as 0; the box's
+			// name is passed on so a rejected value can be traced back to its field.
+			return ToInt(item.Text, item.Name);
 		}
 		/// <summary>
 		/// Empty, non-numeric or out-of-range text gives 0, so a caller reading the fields never
@@ -376,11 +386,21 @@
 		/// </summary>
 		internal int ToInt (string txt)
 		{
+			return ToInt(txt, null);
+		}
+		int ToInt (string txt, string source)
+		{
 			try {
 				// For example, "12" gives 12, while "12.5", "abc" or "3000000000" throw inside the
 				// conversion and end up as 0.
 				return System.Convert.ToInt32(txt);
-			} catch (Exception) {
+			} catch (Exception e) {
+				// A blank box is an ordinary way to mean 0, so only text that was actually typed
+				// and rejected is reported.
+				if (txt != null && txt.Trim().Length != 0)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"DmoPrint: '{0}' in {1} is not a valid whole number ({2}); 0 is used instead",
+						txt, source ?? "text", e.GetType().Name));
 				return 0;
 			}
 		}
